The save tests check ROT output with TGA or DDS data and plain TGA output, but nothing checks saving a plain DDS file. That is the second entry of the save dialog's filter list. A DDS opened directly, or taken from a ROT with DXT5 data, should save as DDS and reopen with every level and the same picture. Without a test, breaking that path goes unnoticed.

The file drives the save flow through the `Save` helper, which picks a filter index and a path in the save dialog. It answers the ROT data dialog with TGA, DDS or Cancel. Filter 1 produces `saved.ROT` files and is tested both ways. Filter 3 produces `saved.TGA` and is tested for 24 and 32 bits. Filter 2 appears only once, in the cancel test. There it must fail with "It is not supported yet!\n" because the loaded data is a TGA. No test saves a DDS from data that is already DDS, which is the case the message implies should work. So the format most likely to lose data, with several mip levels, has no round-trip check.

I want a new theory shaped like `SaveRotWithDdsDataKeepsAllLevels`. It opens either a DDS written by `Files.Dds(4)` or a ROT written by `Files.Rot(1029)`, exactly as that test does, so both sources of DDS data are covered. It records the pixels and every level's `ImageData`, then saves through filter 2 to `saved.DDS`. It checks the success message, reopens the file with `btnOpenDDS_Click`, and compares. I could instead extend the existing ROT theory with a filter parameter. But the reopen button and the expected text box content differ between the two outputs, and a DDS file has no "Contains DXT5 file" line to check. A separate theory reads more clearly.

The `tga` argument is `null` here. For a plain DDS save the ROT data dialog probably does not appear. If it did, the helper would cancel it and the success assertion would fail, which is the behaviour I want to pin down. The assertions also require the reopened levels to be numbered 0 to count-1, mirroring the TGA-data ROT test. That catches a writer that drops or reorders mip levels even when the top level still looks right. The pixel check uses the default corner of 7, as the existing DDS theory does.

Take the DDS source as an example. Today, if the DDS writer truncated the file after the first level, no test would fail. The ROT tests never touch it, and the cancel test only reaches the "not supported" branch. With the new case, the four-level image from `Files.Dds(4)` probably reopens with fewer entries in `ImgsList`. The `levels` comparison then fails, and so does the numbering check. For the ROT source, the DXT5 payload has to survive the move into a bare DDS container, and the same comparisons cover it.

The helper's comment names the dialogs it answers but not what the filter numbers mean. That matters now that all three are used. I will state in the comment that 1 saves ROT, 2 DDS and 3 TGA, which matches the file names the round-trip tests pass with each index. The helper's signature and behaviour stay as they are, so the existing caller passing filter 3 with `null` is unaffected.

@@ -8,8 +8,8 @@
 {
     public class SaveTests
     {
-        // Answers the save dialog with the path and filter, the ROT data dialog with TGA, DDS
-        // or Cancel (tga null), message boxes with OK
+        // Answers the save dialog with the path and filter (1 ROT, 2 DDS, 3 TGA), the ROT data
+        // dialog with TGA, DDS or Cancel (tga null), message boxes with OK
         internal static Action<Form> Save(string path, int filter, bool? tga)
         {
             return d =>
@@ -77,6 +77,25 @@
         }
 
         [Theory]
+        [InlineData("btnOpenDDS_Click", "pic.DDS")]
+        [InlineData("btnOpenROT_Click", "pic.ROT")]
+        public void SaveDdsKeepsAllLevels(string open, string name)
+        {
+            using (frmMain f = Ui.Start())
+            {
+                Ui.Open(f, open, Files.Write(name, open == "btnOpenROT_Click" ? Files.Rot(1029) : Files.Dds(4)));
+                int[] shown = Pixels(f);
+                byte[][] levels = frmMain.ImgsList.Select(m => m.ImageData).ToArray();
+                string saved = Files.Write("saved.DDS", null);
+                Assert.Contains("You image successfully saved !\n" + saved, Ui.Click(f, "btnSaveAs_Click", Save(saved, 2, null)));
+                Ui.Open(f, "btnOpenDDS_Click", saved);
+                Assert.Equal(Enumerable.Range(0, levels.Length), frmMain.ImgsList.Select(m => (int)m.Num));
+                Assert.Equal(levels, frmMain.ImgsList.Select(m => m.ImageData).ToArray());
+                Assert.Equal(shown, Pixels(f));
+            }
+        }
+
+        [Theory]
         [InlineData(32, 8)]
         [InlineData(24, 6)]
         public void SaveTgaOpensAgainWithTheSamePicture(int bpp, int size)
